The twenty electron-shell tables (EN534/XS534 through EN559/XS559) are written out twice in this class. Once they are summed into XSINT522 for the interpolation, and once their first energies are collected as X-ray edge energies. Adding, removing or reordering a shell means making the same change in two long runs of near-identical lines. A slip in one of them would quietly pair edge energies with the wrong labels or leave a shell out of the cross-section sum. I want a single list of the shells that both steps read. Every public list must keep the same contents and order as it has today.

Today InterpolateLinear seeds XSINT522 from EN534/XS534 and then runs nineteen more hand-written statements. Each one interpolates the next shell table onto the grid and passes it, along with the running list, to AddListSubToMain. GetXrayAbsorptionEnergies then names the same twenty energy arrays again in the same order and adds element 0 of each to XrayEdgeEnergies. After that it adds twenty labels in matching order. Nothing in the code ties these sequences together. Only their textual order keeps XSINT522, XrayEdgeEnergies and XrayEdgeLabels consistent. A comment even warns that two sequences have to change together.

I will gather the shells into one private method, EdgeTables. It returns a jagged array with one row per shell, holding the energy array at [0] and the value array at [1], in the existing order from EN534 to EN559. I use a method rather than a static readonly field on purpose. The method reads the EPICS2017_063 arrays each time it is called. A field would capture them once at type initialisation and would miss any later reassignment of those arrays. The method allocates a small outer array per call, and that is negligible next to twenty interpolations over the whole grid. The method is private, so no public name changes.

A heavier option would be to build a small record type holding energy array, value array and label, and fold the labels into it as well. I am not doing that. The labels are plain string constants and already sit in one block. Keeping them out lets the new row table stay a simple array of the arrays the file already passes to LinearImplement. I do change the label comment so that it points at the row order of EdgeTables instead of the deleted energy statements. Otherwise the comment would describe lines that no longer exist.

In InterpolateLinear the seeding statement becomes a call on row 0, followed by a loop from row 1 to the end. Each pass calls AddListSubToMain with the running XSINT522 and a freshly interpolated list. That is the same sequence of calls, with the same arguments in the same order. MyVariables.EnergyList.ToArray() is still evaluated once per table, as it is now. XSINT502 through XSINT517 are untouched. So is the reassignment of the fields to new lists.

In GetXrayAbsorptionEnergies the twenty Add statements become a foreach over EdgeTables that adds table[0][0] for each row. I checked the failure behaviour here. Today, if for example EN540 were empty, the statements for EN534 through EN539 would already have run, so six energies would be in the list when the IndexOutOfRangeException escapes. The loop adds rows in the same order, so the same six energies are present when the same exception is thrown. The labels are still added only after all energies, exactly as before. The remark that nothing is cleared still holds: two calls without ClearLists still give forty energies and forty labels.

Both lists have the same contents for a normal run. After ClearLists and one call, XrayEdgeEnergies holds twenty values starting with EN534[0] and ending with EN559[0]. XrayEdgeLabels holds twenty labels from "K (1S1/2)" to "P1 (6S1/2)". The edge-table code that walks XrayEdgeEnergies by index and reads XrayEdgeLabels at the same index sees identical pairs. XSINT522 has the same length and the same values at each grid point, because floating-point additions happen in the same order. GetXS501, which sums the five lists element by element, therefore produces the same XSINT501.

The remaining risk is a typo in the table itself, such as an energy array paired with the wrong value array in a row. I will write each row as EN and XS with the same number and keep the rows in the existing numeric order, so a mismatch stands out on sight. The top-of-file summary still says twenty tables are accumulated, and that stays true.

A test should pin down behaviour rather than structure. On a fixed EnergyList, XSINT522 after InterpolateLinear should equal the old hand-written sum at every index. After ClearLists followed by GetXrayAbsorptionEnergies, XrayEdgeEnergies should hold exactly twenty values, and value i should equal the first element of the i-th shell energy array from EN534 to EN559. XrayEdgeLabels should have the same count, with "K (1S1/2)" first and "P1 (6S1/2)" last. A second call without clearing should still double both counts.

@@ -31,6 +31,40 @@
 
         public static List<double> XSINT501 = new List<double>();
 
+        /// <summary>
+        /// The twenty shell tables, EN534/XS534 through EN559/XS559, one row each with the energy
+        /// array at [0] and the value array at [1]. The row order is the order in which
+        /// InterpolateLinear sums them into XSINT522 and GetXrayAbsorptionEnergies lists their
+        /// starting energies, and it must match the label order there. The arrays are read on
+        /// every call, not captured once.
+        /// </summary>
+        private static double[][][] EdgeTables()
+        {
+            return new double[][][]
+            {
+                new[] { EPICS2017_063.EN534, EPICS2017_063.XS534 },
+                new[] { EPICS2017_063.EN535, EPICS2017_063.XS535 },
+                new[] { EPICS2017_063.EN536, EPICS2017_063.XS536 },
+                new[] { EPICS2017_063.EN537, EPICS2017_063.XS537 },
+                new[] { EPICS2017_063.EN538, EPICS2017_063.XS538 },
+                new[] { EPICS2017_063.EN539, EPICS2017_063.XS539 },
+                new[] { EPICS2017_063.EN540, EPICS2017_063.XS540 },
+                new[] { EPICS2017_063.EN541, EPICS2017_063.XS541 },
+                new[] { EPICS2017_063.EN542, EPICS2017_063.XS542 },
+                new[] { EPICS2017_063.EN543, EPICS2017_063.XS543 },
+                new[] { EPICS2017_063.EN544, EPICS2017_063.XS544 },
+                new[] { EPICS2017_063.EN545, EPICS2017_063.XS545 },
+                new[] { EPICS2017_063.EN546, EPICS2017_063.XS546 },
+                new[] { EPICS2017_063.EN547, EPICS2017_063.XS547 },
+                new[] { EPICS2017_063.EN548, EPICS2017_063.XS548 },
+                new[] { EPICS2017_063.EN549, EPICS2017_063.XS549 },
+                new[] { EPICS2017_063.EN550, EPICS2017_063.XS550 },
+                new[] { EPICS2017_063.EN551, EPICS2017_063.XS551 },
+                new[] { EPICS2017_063.EN552, EPICS2017_063.XS552 },
+                new[] { EPICS2017_063.EN559, EPICS2017_063.XS559 },
+            };
+        }
+
 
         public static void GetXS501()
         {
@@ -62,31 +96,15 @@
             XSINT504 = MyMethodsInterpolation.LinearImplement(EPICS2017_063.EN504, EPICS2017_063.XS504, MyVariables.EnergyList.ToArray()).ToList();
             XSINT515 = MyMethodsInterpolation.LinearImplement(EPICS2017_063.EN515, EPICS2017_063.XS515, MyVariables.EnergyList.ToArray()).ToList();
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPICS2017_063.EN517, EPICS2017_063.XS517, MyVariables.EnergyList.ToArray()).ToList();
-            // This first assignment seeds XSINT522 with the EN534/XS534 table. The following
-            // nineteen lines each hand the running list and one more interpolated table to
-            // AddListSubToMain and store what it returns.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_063.EN534, EPICS2017_063.XS534, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_063.EN535, EPICS2017_063.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_063.EN536, EPICS2017_063.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_063.EN537, EPICS2017_063.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_063.EN538, EPICS2017_063.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_063.EN539, EPICS2017_063.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_063.EN540, EPICS2017_063.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_063.EN541, EPICS2017_063.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_063.EN542, EPICS2017_063.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_063.EN543, EPICS2017_063.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_063.EN544, EPICS2017_063.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_063.EN545, EPICS2017_063.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_063.EN546, EPICS2017_063.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_063.EN547, EPICS2017_063.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_063.EN548, EPICS2017_063.XS548, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_063.EN549, EPICS2017_063.XS549, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_063.EN550, EPICS2017_063.XS550, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_063.EN551, EPICS2017_063.XS551, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_063.EN552, EPICS2017_063.XS552, MyVariables.EnergyList.ToArray()).ToList());
-            // The same twenty tables, in the same order, supply the energies that
-            // GetXrayAbsorptionEnergies stores.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_063.EN559, EPICS2017_063.XS559, MyVariables.EnergyList.ToArray()).ToList());
+            // XSINT522 is seeded with the first row of EdgeTables (EN534/XS534). Each further row
+            // is interpolated and handed with the running list to AddListSubToMain, whose result
+            // is stored. GetXrayAbsorptionEnergies reads the same rows in the same order.
+            double[][][] edgeTables = EdgeTables();
+            XSINT522 = MyMethodsInterpolation.LinearImplement(edgeTables[0][0], edgeTables[0][1], MyVariables.EnergyList.ToArray()).ToList();
+            for (int t = 1; t < edgeTables.Length; t++)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(edgeTables[t][0], edgeTables[t][1], MyVariables.EnergyList.ToArray()).ToList());
+            }
         }
 
         /// <summary>
@@ -95,30 +113,14 @@
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
-            XrayEdgeEnergies.Add(EPICS2017_063.EN534[0]);
-            XrayEdgeEnergies.Add(EPICS2017_063.EN535[0]);
-            XrayEdgeEnergies.Add(EPICS2017_063.EN536[0]);
-            XrayEdgeEnergies.Add(EPICS2017_063.EN537[0]);
-            XrayEdgeEnergies.Add(EPICS2017_063.EN538[0]);
-            XrayEdgeEnergies.Add(EPICS2017_063.EN539[0]);
-            XrayEdgeEnergies.Add(EPICS2017_063.EN540[0]);
-            XrayEdgeEnergies.Add(EPICS2017_063.EN541[0]);
-            XrayEdgeEnergies.Add(EPICS2017_063.EN542[0]);
-            XrayEdgeEnergies.Add(EPICS2017_063.EN543[0]);
-            XrayEdgeEnergies.Add(EPICS2017_063.EN544[0]);
-            XrayEdgeEnergies.Add(EPICS2017_063.EN545[0]);
-            XrayEdgeEnergies.Add(EPICS2017_063.EN546[0]);
-            XrayEdgeEnergies.Add(EPICS2017_063.EN547[0]);
-            XrayEdgeEnergies.Add(EPICS2017_063.EN548[0]);
-            XrayEdgeEnergies.Add(EPICS2017_063.EN549[0]);
-            XrayEdgeEnergies.Add(EPICS2017_063.EN550[0]);
-            XrayEdgeEnergies.Add(EPICS2017_063.EN551[0]);
-            XrayEdgeEnergies.Add(EPICS2017_063.EN552[0]);
-            XrayEdgeEnergies.Add(EPICS2017_063.EN559[0]);
+            foreach (double[][] table in EdgeTables())
+            {
+                XrayEdgeEnergies.Add(table[0][0]);
+            }
 
-            // The label order follows the energy order above: position 0 matches EN534[0] with "K
-            // (1S1/2)", and position 19 matches EN559[0] with "P1 (6S1/2)". Both sequences must
-            // change together to keep the match.
+            // The label order follows the row order of EdgeTables: position 0 matches EN534[0]
+            // with "K (1S1/2)", and position 19 matches EN559[0] with "P1 (6S1/2)". The rows and
+            // these labels must change together to keep the match.
             XrayEdgeLabels.Add("K (1S1/2)");
             XrayEdgeLabels.Add("L1 (2S1/2)");
             XrayEdgeLabels.Add("L2 (2P1/2)");
